The migration from the legacy database reads some text columns unreliably. Dates are interpreted with the regional settings of whichever machine runs it, so a day-first date can swap day and month without warning, or be rejected. A bulto count, plazo or embarque date that cannot be read stops the run without saying which carpeta is at fault, and only the first one surfaces. Dates should always be read day-first, Argentine style, including the giro date. Unreadable counts, plazos and embarque dates should be reported together, with carpeta, column and text, before anything is sent.

The migration copies most columns straight across, but four of them arrive as text and have to be interpreted: BULDES, plazoautorizacion, fechaembarque and DJAI_OTRO_GIRDIV. The first two go through int.Parse, the third through DateTime.Parse, and the last through DateTime.TryParse. None of these calls is given a culture, and none of the throwing ones carries any hint about the row being read. Those are two separate weaknesses in the same step, and both concern how far the converted result can be trusted.

The culture one is the more dangerous. DateTime.Parse without a provider uses the current culture, so the meaning of the stored text depends on the machine. Take fechaembarque equal to "05/03/2019". Under es-AR settings it is 5 March 2019, while under en-US settings the same call returns 3 May 2019. Nothing throws, FechaEmbarque gets a valid but wrong date, and that date is sent on with the caratula like any other.

With "25/03/2019" the outcome on an en-US machine is different again. There is no month 25, so fechaembarque throws and the run ends. The same text in DJAI_OTRO_GIRDIV goes through TryParse, which returns false, so FechaGiro simply stays unset. One database can therefore give a correct date, a swapped date, a missing date or an abort, depending only on regional settings.

The second weakness is the abort itself. If BULDES contains "12 CAJAS", int.Parse throws in the middle of the loop over caratulas. The exception concerns a string format and says nothing about interno or the column. Whoever runs the migration has to hunt for the row, correct it and start again, only to stop at the next bad value. With three such rows in the database, that means three failed runs before the real one.

For the dates I fix the culture to es-AR. The vocabulary of these columns, with CUIT numbers and DJAI fields, points to Argentine customs data, so day-first text is by far the likeliest content. That remains an inference from names, and a sample of real fechaembarque values should still be checked. On a machine that already runs with standard es-AR settings the dates come out as they do today, which is probably the usual situation.

I considered trying the current culture as a second chance whenever es-AR fails. It would keep "03/25/2019" readable on an en-US machine, but it would also bring back the dependence I am trying to remove: the same row would convert on one machine and fail on another. I prefer a rule that gives one answer everywhere. Month-first text that only a foreign culture could read is now listed if it sits in fechaembarque, and leaves FechaGiro unset if it sits in DJAI_OTRO_GIRDIV.

For unreadable values, the code itself suggests an easy way out: treat all of them as FechaGiro is treated and leave the field unset. I don't want that here. The giro column is a special case, because its raw text is also copied into OtroGiroDivisas, as the comment beside it says, so nothing is lost when it is not a date. I see no such copy beside the bulto counts, the plazo or the embarque date, so skipping them would drop data silently in a one-off migration.

So the run still refuses to proceed, but it refuses usefully. Each unreadable value goes into a list as the caratulas are converted, and the loop carries on to the end. Once all caratulas have been read, a non-empty list raises a single FormatException with one line per value. Today's failure also happens before anything is posted, and that property has to survive, so the check sits directly after the loop, ahead of the subitem conversion.

With BULDES equal to "12 CAJAS" in carpeta 1001 and fechaembarque equal to "pendiente" in carpeta 1002, the present code stops at carpeta 1001 with a bare format error. The new code reports both, the first as Carpeta 1001, BULDES: "12 CAJAS" and the second as Carpeta 1002, fechaembarque: "pendiente". The operator can then correct the source in one pass and run again.

The exception type deserves some care. Keeping FormatException means that anything catching it for non-numeric text or a bad date still catches it, although the message is now my own text in Spanish. One case does shift: a count too large for an int, such as "99999999999", makes int.Parse throw OverflowException today, while TryParse just returns false, so it joins the list and ends up under FormatException. For the person running the migration it is the same problem, a value that does not fit the field.

Blank handling must stay as it is. A null or whitespace value in any of the three columns is a legitimate absence, so the readers return null without recording anything, and the property keeps its default. Counts also keep the same tolerance: NumberStyles.Integer is what int.Parse applies by default, so "  12 " still reads as 12 and "1.200" is still rejected. I pass the invariant culture there so that even the accepted sign does not vary by machine.

On structure, two small private readers, one for integers and one for dates, return a nullable value and record the failure themselves. That leaves each call site with a single condition, and BULDES no longer needs parsing twice to fill both counts. The column name comes from nameof on the row object, so it follows any rename of the property. FechaGiro does not use the date reader, because free text is legitimate in that column and must not block a run; it only shares the culture.

I don't cap the list. A badly kept database could produce a long message, but cutting it short would bring back the repeated runs that this is meant to end. The caller probably shows or logs the exception text, and whether its dialog copes with many lines still has to be checked. Building MongoDA is unaffected, since neither the constructor nor any public signature changes.

A test should set the current culture to en-US and check that fechaembarque "05/03/2019" gives 5 March and that DJAI_OTRO_GIRDIV "25/03/2019" fills FechaGiro. A second should feed two carpetas with bad values and assert that one FormatException mentions both and that no request goes out. A third should confirm that blanks record nothing, and that free text in the giro column still lets the migration continue.

@@ -13,6 +13,7 @@
 using Flurl;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -305,7 +306,9 @@
         }
 
         /// <summary>
-        /// Reads every legacy caratula, subitem, prorrateo and invoice row, converts them, then
+        /// Reads every legacy caratula, subitem, prorrateo and invoice row and converts them. If
+        /// any bulto count, plazo or embarque date cannot be read, throws one FormatException that
+        /// lists them all and sends nothing; otherwise
         /// posts them in groups while updating progressMigracion.
         /// </summary>
         public async Task MigrarCaratulasZaltano3A4(string connectionString, IProgresoMigracion progresoMigracion)
@@ -319,6 +322,10 @@
             var caratulas = new List<CaratulaZaltano>();
 
             var subitems = new List<Subitem>();
+
+            // One line per legacy text that could not be converted, so that all of them can be
+            // reported together instead of stopping at the first.
+            var textosIlegibles = new List<string>();
 
             // The four row sets come back separately and are joined below by their interno value,
             // which becomes Carpeta.
@@ -407,31 +414,32 @@
                     DescripcionVendedor = caratulaSql.factura2
                 };
 
-                // Blank or null BULDES leaves both bulto counts at their defaults; non-numeric
-                // text makes int.Parse throw, which aborts the migration before anything is
-                // posted.
-                if (!string.IsNullOrWhiteSpace(caratulaSql.BULDES))
-                {
-                    caratula.CantidadDisponibleBultos = int.Parse(caratulaSql.BULDES);
-                    caratula.CantidadBultosADespachar = int.Parse(caratulaSql.BULDES);
+                // Blank or null BULDES leaves both bulto counts at their defaults; text that is
+                // not a whole number is noted in textosIlegibles, which aborts the migration after
+                // this loop and before anything is posted.
+                if (LeerEnteroMigracion(caratulaSql.BULDES, caratulaSql.interno, nameof(caratulaSql.BULDES), textosIlegibles) is int bultos)
+                {
+                    caratula.CantidadDisponibleBultos = bultos;
+                    caratula.CantidadBultosADespachar = bultos;
                 }
 
-                // Same rule as BULDES: blank is skipped and unparsable text throws.
-                if (!string.IsNullOrWhiteSpace(caratulaSql.plazoautorizacion))
-                {
-                    caratula.PlazoAutorizacion = int.Parse(caratulaSql.plazoautorizacion);
+                // Same rule as BULDES: blank is skipped and unparsable text is noted.
+                if (LeerEnteroMigracion(caratulaSql.plazoautorizacion, caratulaSql.interno, nameof(caratulaSql.plazoautorizacion), textosIlegibles) is int plazo)
+                {
+                    caratula.PlazoAutorizacion = plazo;
                 }
 
-                // DateTime.Parse uses the current culture and throws on text it cannot read,
-                // stopping the whole migration.
-                if (!string.IsNullOrWhiteSpace(caratulaSql.fechaembarque))
-                {
-                    caratula.FechaEmbarque = DateTime.Parse(caratulaSql.fechaembarque);
+                // Read day-first whatever the regional settings of the machine; text that is not a
+                // date is noted like the counts above.
+                if (LeerFechaMigracion(caratulaSql.fechaembarque, caratulaSql.interno, nameof(caratulaSql.fechaembarque), textosIlegibles) is DateTime fechaEmbarque)
+                {
+                    caratula.FechaEmbarque = fechaEmbarque;
                 }
 
-                // TryParse never throws, so a non-date value only leaves FechaGiro unset; the raw
-                // text was already copied into OtroGiroDivisas.
-                if (!string.IsNullOrWhiteSpace(caratulaSql.DJAI_OTRO_GIRDIV) && DateTime.TryParse(caratulaSql.DJAI_OTRO_GIRDIV, out var fechaGiro))
+                // Free text is legitimate here, so a non-date value is not noted and only leaves
+                // FechaGiro unset; the raw text was already copied into OtroGiroDivisas.
+                if (!string.IsNullOrWhiteSpace(caratulaSql.DJAI_OTRO_GIRDIV)
+                    && DateTime.TryParse(caratulaSql.DJAI_OTRO_GIRDIV, culturaTextosMigracion, DateTimeStyles.None, out var fechaGiro))
                 {
                     caratula.FechaGiro = fechaGiro;
                 }
@@ -445,6 +453,16 @@
                 caratula.Facturas = datosFacturas.Where(f => f.interno == caratulaSql.interno).Select(f => f.FACTURA).ToList();
 
                 caratulas.Add(caratula);
+            }
+
+            // Stops here, with nothing posted yet, so the source can be corrected in one pass and
+            // the migration run again from the start.
+            if (textosIlegibles.Count > 0)
+            {
+                throw new FormatException(
+                    "No se pudo realizar la migración. Corrija los siguientes valores en la base de origen:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, textosIlegibles));
             }
 
             // Starts at int.MaxValue so the first subitem's id becomes the running minimum; with
@@ -570,5 +588,48 @@
                 progresoMigracion.SetProgreso(cantidadHechas);
             }
         }
+
+        // Legacy dates are day-first text. A fixed culture gives the same date on every machine,
+        // where the current culture could swap day and month.
+        private static readonly CultureInfo culturaTextosMigracion = CultureInfo.GetCultureInfo("es-AR");
+
+        /// <summary>
+        /// Returns null for blank text, and also for text that is not a whole number, which is
+        /// added to textosIlegibles.
+        /// </summary>
+        private static int? LeerEnteroMigracion(string texto, string carpeta, string columna, List<string> textosIlegibles)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out var valor))
+            {
+                return valor;
+            }
+
+            textosIlegibles.Add($"Carpeta {carpeta}, {columna}: \"{texto}\"");
+            return null;
+        }
+
+        /// <summary>
+        /// Same contract as LeerEnteroMigracion, for dates written day-first.
+        /// </summary>
+        private static DateTime? LeerFechaMigracion(string texto, string carpeta, string columna, List<string> textosIlegibles)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParse(texto, culturaTextosMigracion, DateTimeStyles.None, out var valor))
+            {
+                return valor;
+            }
+
+            textosIlegibles.Add($"Carpeta {carpeta}, {columna}: \"{texto}\"");
+            return null;
+        }
     }
 }
